The presence hours can be parsed and drawn, but nothing answers the questions the app needs next: is the user present right now, when does that change, and how many minutes of presence are in the day or still ahead. Parsed spans may overlap and are deliberately kept unmerged, so adding up their lengths counts shared time twice. Callers need these answers computed once, consistently, on the union of the spans. Spans that only touch, like 9:00–12:00 and 12:00–13:00, should read as one continuous stretch. A span ending at midnight should report midnight as its end.

Today the helper turns window strings into `Span` values of start and end minutes, sorted by start, and offers two things to draw an axis: `AxisStartHour` and `Fraction`. A span ending at 0:00 is stored with an end of 1440, and a span that wraps past midnight is dropped. The final comment in `Parse` is explicit that overlapping spans are sorted by start only and left as they are, not merged.

That is fine for drawing, where two overlapping bars can be drawn on top of each other. It stops being fine as soon as anyone asks a coverage question. Summing `EndMinute - StartMinute` over the parsed list double counts any overlap. Checking whether a time is inside presence hours requires a loop in every caller. Working out when the state next flips is harder still, because with overlaps the end of the first span holding the time is not necessarily the moment presence ends. These are exactly the questions a presence display has to answer next to its axis. Each caller would otherwise solve them on its own, and probably differently.

I want the answers to come from one place, built on the union of the spans. The core of that is a merge. It copies the spans, sorts them by start, and walks them. A span whose start is at or before the end of the last merged span extends that span to the larger of the two ends. Any other span starts a new entry. Using `<=` rather than `<` means touching spans join, so 9:00–12:00 and 12:00–13:00 become 9:00–13:00. That matches how a user reads them: there is no gap between them.

I considered changing `Parse` itself to merge. I am not doing that, because its contract says overlaps are kept, and a drawing layer may rely on seeing each window the user typed. The test that feeds `Parse` a list including "18:00-0:00" and "22:00-02:00" only checks the axis hour afterwards, but I still keep `Parse`'s output identical. Merge is a separate public call, and I mention it in `Parse`'s summary so nobody goes looking for merge behaviour there.

On `Span` I add a `Contains` method with a half-open interval: the start is included and the end is not. That is what keeps two touching spans from both claiming 12:00. It is also what makes a span running to midnight, end 1440, contain 23:59 without needing a minute 1440 to exist.

I deliberately make it a method and not a computed property. It sits on a positional record struct, and the synthesized `ToString` prints readable public properties. A length property would quietly change how every `Span` prints. Methods are not printed, and equality is untouched because no field is added. The positional constructor and the `StartMinute` and `EndMinute` names stay exactly as they are.

For the "present now" question I add a small record struct beside `Span`. It pairs a presence flag with the minute of the next change, and that minute is nullable. The query walks the merged spans in order. If the current span contains the time, the result is present, with that span's end as the change. If the span starts after the time, the result is absent, with that start as the change. Spans that ended at or before the time are skipped. If nothing qualifies, the result is absent with a null change, meaning presence does not resume before midnight.

Because merged spans never touch, a time equal to one span's end is never also the start of another. The half-open check therefore cannot report a zero-length "present until now". A running-to-midnight span reports 1440 as its change. That is consistent with how `Parse` stores it and with `Fraction`, which maps 1440 to 1. The parameter takes `IReadOnlyList<Span>` like `AxisStartHour`, so the same parsed list feeds both.

For totals I add a covered-minutes count with an optional starting minute that defaults to 0. For each merged span it clips the start to the starting minute and adds the remainder when the span still ends after that point. With 0 it is the whole day's presence. With the current minute it is the presence still ahead today, which an earn-time display will probably want beside the axis. The count never goes negative, because spans that ended before the starting minute contribute nothing.

Now some concrete values. Take the parsed input "9:00–12:30", "18:00-0:00", "22:00-02:00", "bad". The spans are (540, 750) and (1080, 1440); the wrapping and malformed entries are dropped exactly as today. Merging changes nothing, since they neither overlap nor touch. The covered minutes are 210 + 360 = 570, and from minute 600 they are 150 + 360 = 510. At minute 600 the presence query gives present with a change at 750. At 900 it gives absent with a change at 1080. At 1400 it gives present with a change at 1440.

Now the overlap case, "9:00-12:00" and "11:00-13:00". `Parse` still returns (540, 720) and (660, 780), whose naive lengths sum to 180 + 120 = 300. The merge yields (540, 780), and the covered minutes are 240. At minute 700 the presence query reports a change at 780, not at 720 where the first window alone would have ended. That is the double count and the premature end that per-caller code would get wrong.

A few edge cases. An empty list, which `Parse` can return, merges to nothing: coverage is 0 and presence is absent with a null change. Spans with equal starts may come out of the list sort in either order, but the merge takes the larger end, so the union does not depend on that order. A starting minute past every span gives 0. A current time before the first span gives absent with that span's start. I do not guard against null span sequences, since `Parse` never returns null and the existing methods do not guard either.

Tests should pin down several things. Touching and overlapping spans must merge, while disjoint ones stay apart. The union is independent of input order. Coverage must count an overlap once and clip correctly at a starting minute. The presence query needs checks inside a span, in a gap, after the last span (null change), and inside a span ending at midnight (change at 1440). Existing assertions on `Parse`, `AxisStartHour` and `Fraction` keep passing unchanged, because none of those methods' bodies change. The class summary also gains a sentence so that a reader knows coverage is always computed on the union.

@@ -4,6 +4,9 @@
 /// Presence hours as displayed by the app.
 ///
 /// A span whose end is 0:00 is one running to midnight; it is the same kind of span, never a zero-length error.
+///
+/// Parsed spans may overlap. Questions about coverage (how many minutes are covered, whether a time falls inside
+/// presence hours, when that next changes) are answered on the union of the spans, so an overlap never counts twice.
 /// </summary>
 public static class DayWindows
 {
@@ -14,11 +17,25 @@
     /// </summary>
     public const int DefaultAxisStartHour = 6;
 
-    public readonly record struct Span(int StartMinute, int EndMinute);
+    public readonly record struct Span(int StartMinute, int EndMinute)
+    {
+        /// <summary>
+        /// Whether <paramref name="minute"/> falls inside the span. The start is included and the end is not, so
+        /// two spans that meet, such as 9:00-12:00 and 12:00-13:00, never both contain 12:00.
+        /// </summary>
+        public bool Contains(int minute) => minute >= StartMinute && minute < EndMinute;
+    }
+
+    /// <summary>
+    /// Whether a time lies inside presence hours, and the minute at which that next changes; null when it does
+    /// not change again before midnight.
+    /// </summary>
+    public readonly record struct Presence(bool IsPresent, int? NextChangeMinute);
 
     /// <summary>
     /// Spans that fail to parse, are blank, or end at or before their start are skipped, so the
     /// result may be empty; a null input gives an empty list.
+    /// Overlapping spans come back as written; <see cref="Merge"/> gives their union.
     /// </summary>
     public static IReadOnlyList<Span> Parse(IEnumerable<string>? windows)
     {
@@ -69,6 +86,32 @@
     }
 
     /// <summary>
+    /// The union of <paramref name="spans"/>, sorted by start, with overlapping or touching spans joined: both
+    /// "9:00-12:00" with "11:00-13:00" and "9:00-12:00" with "12:00-13:00" become 9:00-13:00.
+    /// </summary>
+    public static IReadOnlyList<Span> Merge(IEnumerable<Span> spans)
+    {
+        List<Span> sorted = [.. spans];
+        sorted.Sort((a, b) => a.StartMinute.CompareTo(b.StartMinute));
+
+        List<Span> merged = [];
+        foreach (Span span in sorted)
+        {
+            if (merged.Count > 0 && span.StartMinute <= merged[^1].EndMinute)
+            {
+                Span last = merged[^1];
+                merged[^1] = last with { EndMinute = Math.Max(last.EndMinute, span.EndMinute) };
+            }
+            else
+            {
+                merged.Add(span);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// The hour the axis starts at: 6:00 on an ordinary day, midnight when a span starts before 6:00 or the current
     /// time is earlier than that.
     /// </summary>
@@ -83,6 +126,25 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Minutes of presence from <paramref name="fromMinute"/> to midnight, with overlapping spans counted once.
+    /// The default of 0 gives the whole day; passing the current time gives what is still ahead today.
+    /// </summary>
+    public static int CoveredMinutes(IEnumerable<Span> spans, int fromMinute = 0)
+    {
+        int total = 0;
+        foreach (Span span in Merge(spans))
+        {
+            int start = Math.Max(span.StartMinute, fromMinute);
+            if (span.EndMinute > start)
+            {
+                total += span.EndMinute - start;
+            }
+        }
+
+        return total;
     }
 
     /// <summary>Where a clock time sits on an axis beginning at <paramref name="axisStartHour"/> and ending at midnight.</summary>
@@ -94,6 +156,29 @@
         return Math.Clamp((double)(minute - start) / (MinutesInDay - start), 0d, 1d);
     }
 
+    /// <summary>
+    /// Presence at <paramref name="nowMinute"/>. Inside presence hours the change is the end of the merged span
+    /// holding the time, 1440 for one running to midnight; outside, it is the start of the next span, or null
+    /// when no span starts later that day.
+    /// </summary>
+    public static Presence PresenceAt(IReadOnlyList<Span> spans, int nowMinute)
+    {
+        foreach (Span span in Merge(spans))
+        {
+            if (span.Contains(nowMinute))
+            {
+                return new Presence(true, span.EndMinute);
+            }
+
+            if (span.StartMinute > nowMinute)
+            {
+                return new Presence(false, span.StartMinute);
+            }
+        }
+
+        return new Presence(false, null);
+    }
+
     private static int? ParseClock(string text)
     {
         string[] parts = text.Split(':');
